Picking out DCB entries for an interface is awkward today. The application name, bandwidth percentage and priority group id are all exposed as plain objects. A C# caller who wants the entry for one application, or everything in priority group 1, has to convert each value first, and comparing the name directly with a string compiles but tests references.

Callers should be able to ask an entry about each of these values. They should also be able to narrow an array of entries by any combination of application, group and minimum bandwidth. Existing properties and the serialized XML must stay as they are.

An interface DCB entry is mostly useful as part of a set: which application gets which share, and in which priority group. NetDcbEntryInfo carries an array of these entries, so the natural next step for a caller is to search that array. Nothing on the entry helps with that, because Application and BandwidthPercentage are declared as object and the group id sits in an object field too.

The trap is in how C# treats those declarations. Written as entry.Application == "fcoe", the comparison compiles, with at most a warning, and compares references. A name that arrived from a controller response is a different string instance from the literal, so the result is false even when the text is identical. The numeric case fails earlier: entry.PriorityGroupId == 1 does not compile at all, since there is no equality operator between object and int. Each caller ends up writing a cast or conversion, and each has to decide what a null means.

Retyping the properties as string and int would remove the problem at its root, but it would break any caller that assigns a loosely typed value, and it would change how a missing number is represented. The header says that whether an element appears depends on its stored object being null, and a plain int has no null. So the properties stay exactly as they are and I put the questions beside them as methods. XmlSerializer ignores methods, so the XML gains no elements. Extra public properties would need ignore attributes, and they would also turn up as new columns wherever the object's properties are listed.

The result is three small instance checks, IsForApplication, HasBandwidthAtLeast and IsInPriorityGroup, plus a static Select that applies whichever of them the caller wants to an array. Keeping the checks public matters because a caller with a single entry should not have to wrap it in an array. Select belongs on the entry type since the criteria are this type's own values; the container only holds the list.

For the application name I compare without regard to case, using OrdinalIgnoreCase. These objects are probably handled from PowerShell much of the time, where string comparison ignores case by default, and an ordinal comparison avoids culture surprises. An entry whose Application is "fcoe" therefore matches "FCoE". An entry with no stored name matches nothing, not even an empty string, which is why the null test comes before the conversion.

For the numbers, the setter passes the value through UpdateOntapiValueField with the Int32 tag. The stored object is probably a boxed int, but I would rather not rest the checks on that. TryReadNumber turns whatever is stored into invariant text and parses it as an integer, so a boxed 40 and the string "40" read the same. A null becomes an empty string, the parse fails, and the check answers false. The unhappy path is a plain false and not an exception, which suits a filter. Globalization gets an alias inside the namespace, written with global:: like the existing System alias, to keep those calls short.

Take three entries: "fcoe" with 60 percent in group 1, "iscsi" with 30 percent in group 1, and "nfs" with 10 percent in group 0. Today a caller loops over them and converts two objects per entry to find what group 1 holds at 50 percent or more. With the new method, Select(entries, null, 1, 50) returns only the "fcoe" entry, and Select(entries, null, 1, null) returns "fcoe" and "iscsi" in their original order. Select(entries, "NFS", null, null) returns the one "nfs" entry.

The way a criterion is left out needs care. The two numbers are nullable ints, so zero remains a real value: group 0 can be asked for, and a minimum of 0 means that a readable percentage of zero or more must be present. For the name, PowerShell converts $null to an empty string when it binds to a string parameter, so Select treats null and empty alike as no criterion. Without that, a script that passes $null for the application would always get an empty result.

A null array gives an empty array back, since the entries may simply be absent from a response, and null elements are skipped. The result is always a new array holding the same entry objects, so the caller's array is untouched while a property set on a selected entry is still seen through the original. With no criteria at all, every non-null entry comes back. I do not add a range check on the percentage, because selecting entries needs none and rejecting a value would alter what callers can store.

Tests should pin down the three-entry example, including order, and the case-insensitive name. They should cover group 0 as a genuine criterion, a minimum equal to the stored percentage, which counts as a match, and an entry with unset values failing each check. Null and empty application names should give the same selection, and a null array should give an empty one. One serialization test on a filled entry is worth having as well, to confirm that the XML holds the same elements as before. The header comment also needs a sentence on the new checks, so that it still describes everything the class offers.

@@ -4,12 +4,16 @@
  * numbers use the Int32 type tag of OntapiUtils.UpdateOntapiValueField and the name uses String.
  * None of them has a Specified flag, so whether an element appears in output depends only on
  * whether its stored object is null.
+ * Because the values are exposed as object, the class also offers typed checks on the name and
+ * the two numbers, and Select, which narrows an array of entries by them. These are methods, so
+ * they take no part in serialization.
  */
 using GaldaLor.Ontapi.Filer.C;
 
 namespace DataONTAP.C.Types.Net
 {
     using System = global::System;
+    using Globalization = global::System.Globalization;
     [System.Xml.Serialization.XmlRootAttribute("interface-dcb-entry-info")]
     public class InterfaceDcbEntryInfo : GaldaLor.Ontapi.NaSerializable
     {
@@ -26,6 +30,29 @@
 
         private object PriorityGroupIdField;
 
+        /// <summary>
+        /// Returns the entries that meet every given criterion, in their original order. A null
+        /// criterion, or an empty application name, is not applied.
+        /// </summary>
+        public static InterfaceDcbEntryInfo[] Select(InterfaceDcbEntryInfo[] entries, string application, int? priorityGroupId, int? minimumBandwidthPercentage)
+        {
+            var selected = new System.Collections.Generic.List<InterfaceDcbEntryInfo>();
+            if (entries != null)
+            {
+                foreach (InterfaceDcbEntryInfo entry in entries)
+                {
+                    if (entry != null
+                        && (string.IsNullOrEmpty(application) || entry.IsForApplication(application))
+                        && (priorityGroupId == null || entry.IsInPriorityGroup(priorityGroupId.Value))
+                        && (minimumBandwidthPercentage == null || entry.HasBandwidthAtLeast(minimumBandwidthPercentage.Value)))
+                    {
+                        selected.Add(entry);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("application")]
         [GaldaLor.Ontapi.Validate.Required()]
         public object Application
@@ -38,6 +65,16 @@
             {
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.ApplicationField);
             }
+        }
+
+        /// <summary>Compares the application name, ignoring case. False when no name is set.</summary>
+        public bool IsForApplication(string application)
+        {
+            return this.ApplicationField != null
+                && string.Equals(
+                    System.Convert.ToString(this.ApplicationField, Globalization.CultureInfo.InvariantCulture),
+                    application,
+                    System.StringComparison.OrdinalIgnoreCase);
         }
 
 		[System.Xml.Serialization.XmlElementAttribute("bandwidth-percentage")]
@@ -56,6 +93,13 @@
             }
         }
         
+        /// <summary>False when no percentage is set.</summary>
+        public bool HasBandwidthAtLeast(int percentage)
+        {
+            int stored;
+            return TryReadNumber(this.BandwidthPercentageField, out stored) && stored >= percentage;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController { get ; set ; }
 
@@ -88,5 +132,19 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out this.PriorityGroupIdField);
             }
         }
+
+        /// <summary>False when no priority group id is set.</summary>
+        public bool IsInPriorityGroup(int priorityGroupId)
+        {
+            int stored;
+            return TryReadNumber(this.PriorityGroupIdField, out stored) && stored == priorityGroupId;
+        }
+
+        // Goes through text so that a boxed number and its string form read the same.
+        private static bool TryReadNumber(object stored, out int number)
+        {
+            string text = System.Convert.ToString(stored, Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, Globalization.NumberStyles.Integer, Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
